Step history comes back as one record per activity, stamped with the raw start-time string. Reading and photo history instead come back as one total per day, with a zero for each day that had no activity. Anything that charts history has to treat steps as a special case. Step history should be reported as per-day totals over the requested days, shaped the same way as the reading and photo histories.

Today PhysicalActivityHistoryCallback walks the activities and builds its own list. For every activity that has id, type and details and whose details contain a steps key, it sums the entries and adds a record holding the activity's startTime string and that sum. It then reports that list. It never touches HistoricalActivityData. QueryHistoricalData has already reset that dictionary, filled it with zero buckets and remembered numDaysHistory, and the reading and photo history callbacks use both. So two walks on one day produce two records instead of one. Days without walks produce nothing. The dateTime value is whatever string the service sent, not the yyyy-MM-dd day that GetHistoricalDataList emits for the other types.

The fix is to make the step callback accumulate into the same buckets and report through GetHistoricalDataList. I could instead group the per-activity records by date inside the callback into a separate list. That would duplicate the bucketing, the range rule and the record formatting that already exist. Reusing the buckets that QueryHistoricalData prepares means steps get the zero-filled days and the oldest-first ordering of the SortedDictionary for free. I follow the photo history's handling of the start time: convert it to local time before taking the day, and match a bucket by day of month. Steps are whole integers, so no rounding question arises.

I keep the existing guards. Only activities with id, type and details, and with a steps key in details, contribute. A steps value that is not a list still contributes 0 to its day, much as it recorded 0 before. Each step entry is still parsed with int.Parse. The write keeps the same range check as the other two histories, (DateTime.Today - day).Days <= numDaysHistory. The event is still raised with TrackingType, as now. One consequence carries over from the shared approach. A walk that started today matches no prepared bucket, so it creates a bucket for today. Matching by day of month alone could also merge two days if a query spans more than a month. That is the same behaviour reading and photos already have. The comment in QueryHistoricalData says numDaysHistory is kept for the reading and photo callbacks, and it has to mention steps too.

Take numDays 4 on the 10th, with walks on the 8th whose steps are [120, 80] and [50]. Today the event carries two records: the first walk's startTime string with 200, and the second's with 50. After the change it carries four records, for the 6th, 7th, 8th and 9th, with values 0, 0, 250 and 0. A further walk of [30] starting on the 10th would today add a third record. After the change it adds a fifth bucket, the 10th with 30, because (Today - day).Days is 0.

A test should pin down four things. Same-day walks sum into one bucket. Untouched days report 0. Activities without details.steps leave buckets unchanged. An activity five days back is dropped when four days were requested.

@@ -814,7 +814,7 @@
 
         // Replaced on every call, so a new history query discards the previous buckets.
         HistoricalActivityData = new SortedDictionary<DateTime, int>();
-        // Kept for the reading and photo history callbacks, which drop days older than this.
+        // Kept for the step, reading and photo history callbacks, which drop days older than this.
         numDaysHistory = numDaysBack;
 
         for (int i = numDaysBack; i > 0; --i)
@@ -847,13 +847,12 @@
     }
 
     /// <summary>
-    /// Reports one record per activity, with its raw startTime string and step sum, rather than
-    /// per-day totals, and leaves HistoricalActivityData untouched.
+    /// Adds each activity's details.steps to the bucket of the local day it started on, as the
+    /// reading and photo histories do, e.g. walks of [120, 80] and [50] on one day report 250 for
+    /// that day, and days without walks stay at zero.
     /// </summary>
     public void PhysicalActivityHistoryCallback(List<object> activities)
     {
-        List<object> HistoricalDataList = new List<object>();
-
         foreach (var obj in activities)
         {
             Dictionary<string, object> ActivityObj = obj as Dictionary<string, object>;
@@ -861,11 +860,12 @@
             {
                 if (ActivityObj.ContainsKey("id") && ActivityObj.ContainsKey("type") && ActivityObj.ContainsKey("details"))
                 {
-                    int steps = 0;
-                    var localDateString = ActivityObj["startTime"] as string;
                     var details = ActivityObj["details"] as Dictionary<string, object>;
+                    // Activities without details.steps leave the buckets as they are, while one
+                    // whose steps is not a list adds 0 to its day.
                     if (details.ContainsKey("steps"))
                     {
+                        int steps = 0;
                         var stepArray = details["steps"] as IEnumerable<object>;
                         if (stepArray != null)
                         {
@@ -874,17 +874,34 @@
                                 steps += int.Parse(step.ToString());
                             }
                         }
-                        // Add data as a dictionary to be compliant with other trackers.
-                        var stepsItem = new Dictionary<string, object>() { { "dateTime", localDateString }, { "value", steps }};
-                        // Activities without details.steps produce no record, while one whose
-                        // steps is not a list records 0.
-                        HistoricalDataList.Add(stepsItem);
+
+                        // Converted to local time before the day is taken, as in the photo history.
+                        var startDateTime = Convert.ToDateTime(ActivityObj["startTime"] as string).ToLocalTime();
+                        var day = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, 0, 0, 0, 0);
+                        int stepsSoFar = 0;
+
+                        foreach (DateTime key in HistoricalActivityData.Keys)
+                        {
+                            if (key.Day == startDateTime.Day)
+                            {
+                                day = key;
+                                stepsSoFar = HistoricalActivityData[day];
+                            }
+                        }
+
+                        stepsSoFar += steps;
+
+                        // Same range rule as the reading and photo histories.
+                        if ((DateTime.Today - day).Days <= numDaysHistory)
+                        {
+                            HistoricalActivityData[day] = stepsSoFar;
+                        }
                     }
                 }
             }
         }
 
-        OnHistoryDataFetchComplete(new TrackerHistoryEventArgs(HistoricalDataList, TrackingType));
+        OnHistoryDataFetchComplete(new TrackerHistoryEventArgs(GetHistoricalDataList(), TrackingType));
     }
 
     public void ReadingActivityHistoryCallback(List<object> activities)
